The fade overlay is covered by one long test that runs the delayed opening fade, then FadeInFadeOut, then FadeIn and FadeOut, all on the same object. Any early failure hides every later check. Each call also depends on whatever state the step before it left.

The test name promises the overlay clears "on each call", yet FadeInFadeOut is called only once. FadeIn is checked at a single point, so nothing shows that it holds full alpha instead of falling back.

Each fade call should be checked on its own, from a known cleared state. The cases should cover repeated calls and FadeIn holding steady.

Today the fade coverage is a single fact, FadeClearsAtStartAndOnEachCall. It builds a canvas with a Fade, an Image and a RectTransform, and sets delayFadeInStart. It activates the root and steps the engine through the opening fade. On the same object it then calls FadeInFadeOut, FadeIn and FadeOut in turn, asserting the canvas renderer alpha and the image's enabled flag as time advances. It works, but it is four scenarios chained together. Xunit stops a fact at its first failed assertion. If the opening fade stopped disabling the image, for example, nothing would show whether FadeIn or FadeOut still behave.

The chaining also blurs what each check proves. The FadeInFadeOut section passes only if the opening fade left the overlay at alpha 0 with the image disabled. The FadeOut section starts from whatever FadeIn left behind. A regression in one call can show up as a failure in the next, and the message then points at the wrong method.

There are gaps as well. The name says the overlay clears on each call, but FadeInFadeOut runs exactly once, so a cycle that works only the first time would pass. A stale target, or a flag that never resets, are the usual ways that happens. FadeIn is checked only at 1.1 s, where alpha is 1 and the image is enabled. That check cannot tell FadeIn apart from the first half of FadeInFadeOut. The distinguishing property is that FadeIn stays at full alpha, which the comment states but no assertion pins.

I want each fade call in its own fact, each starting from the same well-defined state. That state is the overlay after its delayed opening fade has finished: alpha 0, image disabled. It is exactly what the present test asserts after its 3.1 s of running. A private static helper will reset the engine, build the canvas and Fade the same way the current test does, set delayFadeInStart, and activate the root. It will then run 3.1 s, assert alpha 0 and a disabled image, and return the fade with its Image through an out parameter. It sits next to Add and Sprite, the file's other local builders, and the header comment will mention it alongside them.

The helper asserts the cleared state itself instead of trusting it. If the opening fade ever broke, every call test would then fail at that one clear point, not at some misleading later assertion. The helper runs 3.1 s in one step, where the current test uses 1 s, 1 s and 1.1 s. I expect Engine.Run to advance simulated time frame by frame, so one longer run should land in the same place. That probably holds, but it is the one assumption the helper adds.

The opening fade keeps its own fact, renamed to say what it covers. It keeps its inline setup because it has to observe the start itself. Its assertions all stay: the instance check, alpha 1 at one second, about half at two seconds, and 0 with the image disabled after 3.1 s. I also add that the image is enabled at the one-second mark. The later check at two seconds already requires this, so it only moves the failure to the earliest moment it could happen.

FadeInFadeOut gets its own fact, which keeps the current body unchanged. The image is enabled at once, alpha is about 0.5 at 0.5 s, 1 at 1.1 s, between 0.45 and 0.65 at 1.7 s with the image still enabled, and 0 with the image disabled at 2.3 s. The only difference is that it starts from the helper's fade, not from the tail of the opening test.

A new fact covers the "each call" promise. From the cleared fade it runs the same cycle twice in a loop. On each pass it calls FadeInFadeOut, asserts the image is enabled at once, runs 1.1 s and expects alpha 1, then runs 1.2 s more and expects alpha 0 with the image disabled. The total of 2.3 s matches the first cycle's timing. Under the present lines a second call is never made, so a Fade whose second cycle stayed dark or stuck at full alpha would pass. Under the new fact, the second pass must reach 1 at 1.1 s and 0 at 2.3 s after its call, just as the first does.

FadeIn gets a sharper fact. The image must be enabled immediately after the call. Alpha must be about half, 0.45 to 0.55, at 0.5 s, which is the same rate the file already expects from FadeInFadeOut on the way up and from FadeOut on the way down, so FadeIn probably shares it. Alpha must be 1 with the image enabled at 1.1 s, and after a further 2 s it must still be 1 with the image enabled. That last point is what separates the two methods. At 3.1 s a FadeInFadeOut cycle would have been back at 0 with the image disabled for some time, while FadeIn must still hold.

FadeOut gets its own fact too. It starts from the helper, calls FadeIn, runs 1.1 s and asserts alpha 1, so the starting point is stated, not inherited. It then calls FadeOut and keeps the existing checks unchanged: about half at 0.5 s with the image enabled, then 0 with the image disabled after another 0.6 s. The existing comment about FadeIn leaving full alpha now belongs to the FadeIn fact, so the FadeOut comment describes only FadeOut.

I considered calling FadeInFadeOut while a previous cycle is still running, or FadeOut in the middle of FadeIn. Nothing in the file says what the overlay should do in those cases. Inventing an expected curve would write behaviour into the tests that nobody has specified, so I leave interruption alone. The new facts stick to timings the file already relies on.

No check is dropped or loosened. Every assertion of the old fact survives in one of the split facts with the same bounds. The additions are the image-enabled check at one second, the second FadeInFadeOut cycle, the image-enabled check right after FadeIn, the midpoint of FadeIn and the long hold after it. The other facts in the file, covering ParticleSimulate, LevelSwitchAdditive, the screen fitters, ScrollingItemRepos and MyUtils, are left as they are. The Add and Sprite helpers keep their signatures.

@@ -2,8 +2,10 @@
  * Checks the shared scene helpers against the simulated engine: the fade overlay, the particle
  * trigger, additive level switching, the screen-fitting scalers, scroll item stacking and the
  * saved-value utility. Each test resets the engine, builds a small object tree with Kit and the
- * local Add and Sprite helpers, and activates it. It then steps time or toggles activation to fire
- * lifecycle callbacks, and checks the transforms, alphas, flags and loaded scenes that result.
+ * local Add, Sprite and ClearedFade helpers, and activates it. It then steps time or toggles
+ * activation to fire lifecycle callbacks, and checks the transforms, alphas, flags and loaded
+ * scenes that result. The fade calls each get their own test, starting from an overlay whose
+ * delayed opening fade has already cleared, so one failing curve does not hide the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,27 @@
         return go.transform;
     }
 
-    [Fact]
-    public void FadeClearsAtStartAndOnEachCall()
+    /// <summary>
+    /// Builds a canvas with a delayed-start Fade, activates it and runs 3.1 s so the opening fade
+    /// has finished. The image is then disabled at alpha 0, which every fade call test starts from;
+    /// the state is asserted here so a broken opening fade fails at this point and not later.
+    /// </summary>
+    static Fade ClearedFade(out Image img)
+    {
+        Engine.Reset();
+        GameObject root = Kit.Root("Canvas");
+        Fade fade = Add<Fade>(root, "Fade", typeof(RectTransform), typeof(Image));
+        fade.delayFadeInStart = true;
+        img = fade.GetComponent<Image>();
+        root.SetActive(true);
+        Engine.Run(3.1f);
+        Assert.Equal(0f, img.canvasRenderer.GetAlpha());
+        Assert.False(img.enabled);
+        return fade;
+    }
+
+    [Fact]
+    public void FadeClearsAtStartAfterTheDelay()
     {
         Engine.Reset();
         GameObject root = Kit.Root("Canvas");
@@ -46,6 +67,7 @@
         root.SetActive(true);
         Engine.Run(1f);
         Assert.Same(fade, Fade._instance);
+        Assert.True(img.enabled);
         Assert.Equal(1f, img.canvasRenderer.GetAlpha());
         Engine.Run(1f);
         Assert.InRange(img.canvasRenderer.GetAlpha(), .45f, .55f);
@@ -53,7 +75,12 @@
         Engine.Run(1.1f);
         Assert.Equal(0f, img.canvasRenderer.GetAlpha());
         Assert.False(img.enabled);
-
+    }
+
+    [Fact]
+    public void FadeInFadeOutRisesThenClears()
+    {
+        Fade fade = ClearedFade(out Image img);
         // The image is enabled at once; alpha rises to about 0.5 at 0.5 s and 1 by 1.1 s, then
         // falls back to 0 and the image is disabled by 2.3 s. The wider 0.45 to 0.65 range allows
         // for timing on the way down.
@@ -69,13 +96,56 @@
         Engine.Run(.6f);
         Assert.Equal(0f, img.canvasRenderer.GetAlpha());
         Assert.False(img.enabled);
-
-        // FadeIn leaves the image enabled at full alpha; FadeOut then reaches about half at 0.5 s
-        // and zero with the image disabled by 1.1 s.
+    }
+
+    [Fact]
+    public void FadeInFadeOutRepeatsTheSameCycle()
+    {
+        Fade fade = ClearedFade(out Image img);
+        // A second call after the first has cleared follows the same curve: enabled at once, full
+        // alpha at 1.1 s and cleared with the image disabled by 2.3 s, so nothing left over from
+        // the first cycle keeps the overlay from coming back or from clearing again.
+        for (int call = 0; call < 2; call++)
+        {
+            fade.FadeInFadeOut();
+            Assert.True(img.enabled);
+            Engine.Run(1.1f);
+            Assert.Equal(1f, img.canvasRenderer.GetAlpha());
+            Engine.Run(1.2f);
+            Assert.Equal(0f, img.canvasRenderer.GetAlpha());
+            Assert.False(img.enabled);
+        }
+    }
+
+    [Fact]
+    public void FadeInRisesAndHoldsFullAlpha()
+    {
+        Fade fade = ClearedFade(out Image img);
+        // FadeIn enables the image at once, reaches about half at 0.5 s and full alpha by 1.1 s.
+        // Unlike FadeInFadeOut it then stays there: two seconds later, when a fade-in-fade-out
+        // cycle would long have cleared, the image is still enabled at full alpha.
+        fade.FadeIn();
+        Assert.True(img.enabled);
+        Engine.Run(.5f);
+        Assert.InRange(img.canvasRenderer.GetAlpha(), .45f, .55f);
+        Engine.Run(.6f);
+        Assert.True(img.enabled);
+        Assert.Equal(1f, img.canvasRenderer.GetAlpha());
+        Engine.Run(2f);
+        Assert.True(img.enabled);
+        Assert.Equal(1f, img.canvasRenderer.GetAlpha());
+    }
+
+    [Fact]
+    public void FadeOutFromFullAlphaClears()
+    {
+        Fade fade = ClearedFade(out Image img);
         fade.FadeIn();
         Engine.Run(1.1f);
         Assert.True(img.enabled);
         Assert.Equal(1f, img.canvasRenderer.GetAlpha());
+        // From full alpha, FadeOut reaches about half at 0.5 s and zero with the image disabled by
+        // 1.1 s.
         fade.FadeOut();
         Engine.Run(.5f);
         Assert.InRange(img.canvasRenderer.GetAlpha(), .45f, .55f);
